Every client built on JsonHttpClient waits as long as the platform's HttpClient allows, 100 seconds by default, before it gives up on a server that does not answer. An application showing a sign-in form has no way to shorten that, because the underlying client is only reachable from derived classes.

Let the code that creates one of these clients choose how long a request may take, either at construction where the class offers it or on the finished object before its first request. Anyone who chooses nothing must keep today's limit, and disposed clients should keep failing as they do now.

The constructor of JsonHttpClient creates a plain HttpClient and adds an Accept header for application/json, and that is all the setup it does. It never touches HttpClient.Timeout, so the platform default of 100 seconds applies. The property holding that HttpClient is protected with a private setter, so code that merely creates one of these clients cannot reach the limit at all. For a sign-in that probably runs while a user looks at a window, 100 seconds of silence is a long time, and some hosts will want to give up much sooner.

I know that the discovery, token, user info, key set and user clients all derive from this class. The base class is therefore the one place where a single member gives all of them the option. A public Timeout property here is inherited by each, and code that holds the concrete object can use it at once, for example in an object initializer. Code that holds only an interface such as IJwksClientAsync probably does not gain it, since an interface exposes only what it declares. I accept that, because whoever constructs the client is the right party to decide.

The other route is to make the HttpClient property itself public. That would expose the default headers, including the authorization that SetBearerAuthorization puts there, and let outsiders send arbitrary requests through the instance. A property that passes just the time limit through is much narrower. I also considered a cancellation token per call, but that would change the signatures of the derived clients and their interfaces, which is far more than this need justifies.

I also want a constructor that takes the limit, so that a derived client can fix its own value by passing it to the base, and so that someone using JsonHttpClient directly can state it up front. It chains to the parameterless constructor, which keeps the Accept header setup in one place, and then assigns Timeout. The parameterless constructor stays public with the same body, so derived classes that call it implicitly still compile and still get the same client. Only its summary grows, to say which limit applies.

Validation can stay with HttpClient. Its own setter rejects zero, negative values other than the infinite one, and values too large for its timer, with ArgumentOutOfRangeException. Repeating those checks here would only risk drifting from the platform's rules. The infinite value is accepted, so a caller who truly wants no limit can say so. When the constructor receives a bad value, the freshly created HttpClient is abandoned without being disposed, but it has sent nothing and holds no connection, so I do not add cleanup for that.

There is one restriction I cannot remove cheaply: HttpClient refuses to change Timeout once the instance has started a request, and throws InvalidOperationException. That fits the intended use, which is to choose the limit while setting the client up, so I document it on the property rather than work around it. A request that runs past the limit is cancelled, and awaiting it raises TaskCanceledException. That already happens at 100 seconds today, but a short limit makes it more frequent, so whether the derived clients translate that exception still has to be checked.

Reading or writing Timeout after disposal needs an answer too. SetBearerAuthorization already throws InvalidOperationException when HttpClient is null, and the new property should behave the same instead of failing with a NullReferenceException. That would make three copies of one check, so I move it into a small private method, GetOpenClient, which returns the client or throws. In SetBearerAuthorization the check still runs before the header is assigned, so a disposed instance gives the same exception type as before and a live one gets the same Bearer header.

Two examples show the difference. Today new JsonHttpClient() yields a client whose requests may take 100 seconds, and there is no counterpart that takes a duration. With the change the parameterless form still reports a Timeout of 100 seconds, while new JsonHttpClient(System.TimeSpan.FromSeconds(15)) reports 15 seconds and its requests are cancelled after that time. Passing System.TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor.

Tests should pin the unchanged default of 100 seconds, a value given to the constructor and one set through the property, the rejection of zero, and InvalidOperationException from both accessors after Dispose. One test with a small derived class should confirm that SetBearerAuthorization still throws InvalidOperationException once disposed. It is also worth checking that no derived class already declares a member called Timeout, because the inherited one would then be hidden and the compiler would warn.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Defines an http client that sends and receives Json data.
+    /// How long a request may take is controlled by <see cref="Timeout"/>.
     /// </summary>
     public class JsonHttpClient : System.IDisposable
     {
         #region Construction
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Requests may take as long as HttpClient allows by default
+        /// (100 seconds), unless <see cref="Timeout"/> is set.
         /// </summary>
         public JsonHttpClient()
         {
@@ -22,6 +24,16 @@
             HttpClient = new HttpClient();
             // Setup to receive Json
             HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Creates a client whose requests are cancelled when they take longer than the given time.
+        /// </summary>
+        /// <param name="timeout">The limit for each request, see <see cref="Timeout"/>.</param>
+        public JsonHttpClient(System.TimeSpan timeout)
+            : this()
+        {
+            Timeout = timeout;
         }
         #endregion
 
@@ -33,17 +45,42 @@
         protected HttpClient HttpClient { get; private set; }
 
         /// <summary>
+        /// The time a request may take before it is cancelled. Awaiting a cancelled request throws
+        /// a TaskCanceledException. Use System.Threading.Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than infinite) or too large for HttpClient.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The client is disposed, or the value is set after the first request was started.
+        /// </exception>
+        public System.TimeSpan Timeout
+        {
+            get { return GetOpenClient().Timeout; }
+            // HttpClient checks the range itself and refuses a change once it has sent a request.
+            set { GetOpenClient().Timeout = value; }
+        }
+
+        /// <summary>
+        /// Returns the HttpClient, or throws InvalidOperationException after Dispose.
+        /// </summary>
+        private HttpClient GetOpenClient()
+        {
+            if (HttpClient == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            return HttpClient;
+        }
+
+        /// <summary>
         /// Set a Bearer Authorization on an Http Request.
         /// </summary>
         protected void SetBearerAuthorization(string bearerToken)
         {
-            // After Dispose, HttpClient is null and calling this throws InvalidOperationException.
-            if (HttpClient == null)
-            {
-                throw new System.InvalidOperationException();
-            }
+            // After Dispose, calling this throws InvalidOperationException.
             // The header stays on every later request from this instance until it is replaced.
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            GetOpenClient().DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
         }
 
         /// <summary>
